Every model, filter collection or theme change reaches the data filter view the moment it is raised. Code that sets several properties, rearranges filters and switches theme in one go makes the view pass through every intermediate state and restyle repeatedly. Let callers group such work between BeginUpdate and EndUpdate on the presenter, with nesting allowed. The view should then catch up once, when the outermost group ends, with final property values and at most one combined restyle. A collection reset may still go through immediately. An unmatched EndUpdate should fail clearly. Behaviour outside a group must not change.

The presenter is a straight relay today. Filters_CollectionChanged goes directly into its switch on e.Action, Model_PropertyChanged goes directly into its switch on e.PropertyName, and ApplyStyle calls _view.ApplyStyle with the theme provider and the flag it was given. Nothing in those paths can wait. Whoever changes several things in a row therefore pays for each step separately, and the view has to show states that nobody wanted to see.

Two small inputs make this concrete. If HeaderText is set to "A" and then to "B", the present handler calls SetHeaderText("A") and then SetHeaderText("B"). If the theme provider raises a change for some other property and then one for CurrentTheme, the present code calls ApplyStyle on the view with false and then with true. Inside a group I want the first case to give one SetHeaderText("B") and the second to give one styling call with true.

The presenter is the right place for this because all three sources already meet here. Suspending layout in the view would hide some of the repainting, but the view would still receive every intermediate value and every styling call. Suspending the model would hold back notifications for any other listener as well. Here only the traffic towards the view waits, and the model and theme provider carry on as they are.

The three kinds of change need different treatment. A property notification carries only a name, and the value is read from _model when the view is told. Recording each name once is enough, and reading the value at replay gives the latest one. Names outside the four mirrored properties can be recorded too, because the switch ignores them at replay just as it does today.

Styling collapses into a single pending request. The flag has to be combined with a logical or: if any held-back call asked for true, the one call that finally goes out must say true, whatever order the calls came in. That assumes a styling pass with true covers at least what a pass with false does. It probably does, since the flag marks a theme change, but that is worth checking in the view.

Collection changes cannot be merged so cheaply. Each event's indices are only valid after all earlier events have been applied. Take two filters inserted one after the other, both at index 0: replayed in order, the second ends up in front, and replayed the other way round they are swapped. So I keep the event arguments in a queue and replay them in the order raised. The number of filter calls does not shrink, but they arrive together at the end.

It is tempting to skip the queue and just call ResetFilters once at the end. I don't want to rely on that. The name does not say whether the view only empties itself or rebuilds from the model's collection. If it only empties, the filters would vanish, and if I added them again myself, a rebuilding view would show them twice.

The same uncertainty decides what happens when a reset arrives inside a group. If it were queued and the view rebuilt from the model at replay time, it would read the final collection, and additions queued after the reset would then be applied a second time. Passing the reset on immediately is safe under either meaning, because at that moment the collection is in exactly the state the reset describes. Everything queued before it is obsolete and can be dropped. Later changes queue up again from there.

The replay takes filter changes first, then properties, then styling. That way a setting such as the visibility of the clear buttons, and the final style, arrive after the new filters exist in the view. Inside a group the relative order of a property change and a filter change is therefore not preserved. I accept that, because the end state is what counts.

Replaying can itself cause changes, for instance if a view call leads to a model property being set. If the depth had already dropped to zero, such a change would go straight through and overtake older queued events. I keep the depth at one until everything has drained, so late arrivals join the pending work, and a loop runs until nothing is left. A nested BeginUpdate and EndUpdate pair during the replay goes from one to two and back, and does not start a second replay.

If a view call throws during the replay, the exception should reach the caller of EndUpdate, but the presenter must not stay suspended for good. A finally block resets the depth and discards whatever remains. Keeping the leftovers would be worse: later changes would be applied directly, and the old indices would be replayed on top of them at the next group. The cost is that the remaining changes are lost to the view in that case.

An EndUpdate with no open group is a programming error. Letting the counter go negative would quietly disable the next group, so it throws InvalidOperationException. Dispose needs a small addition too. If the presenter is disposed while a group is open, the pending work is dropped after the handlers are detached. The later EndUpdate then finds nothing to send and leaves the view alone.

Existing callers notice nothing as long as they open no group. With the depth at zero, each handler and ApplyStyle take the same route to the view as before. DataFilterView reads Theme and fetches its images through the presenter, and neither is deferred. During a group it can therefore see a new Theme before the matching styling call arrives. That is harmless for a short group, but it is a reason to keep groups short and to close them in a finally block.

Tests with a recording view should pin down a few things. Two header changes in a group give one call with the last value, and a false and a true styling request give one call with true in either order. Queued insertions replay in order, and a reset in the middle goes out at once and drops what was queued before it. Beyond that, an inner EndUpdate sends nothing, an unmatched one throws, and disposing inside a group leaves the later EndUpdate silent. One more test without any group should confirm that each change still reaches the view immediately.

@@ -4,8 +4,13 @@
  * view go to the model, and theme changes restyle the view. The constructor subscribes to all
  * three sources, registers itself with the view, and applies the style once. Dispose removes those
  * subscriptions and disposes the glyph image service that GetImage uses.
+ *
+ * Between BeginUpdate and the matching EndUpdate, changes are held back and reach the view
+ * together when the outermost update ends. Only a reset of the filter collection goes through
+ * at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.Specialized;
 using C1.Win.DataFilter.Styles;
@@ -23,6 +28,20 @@
 
         private readonly DataFilterThemeProvider _themeProvider;
 
+        // Greater than zero while at least one BeginUpdate waits for its EndUpdate.
+        private int _updateDepth;
+
+        // Kept in the order raised, because the indices of each change only hold in that order.
+        private readonly Queue<NotifyCollectionChangedEventArgs> _pendingFilterChanges = new Queue<NotifyCollectionChangedEventArgs>();
+
+        // Each name is kept once; the value is read from the model when the name is replayed.
+        private readonly List<string> _pendingProperties = new List<string>();
+
+        private bool _stylePending;
+
+        // True as soon as one of the held-back styling calls passed true.
+        private bool _pendingThemeApplied;
+
         public DataFilterPresenter(IDataFilterView view, DataFilterModel model, DataFilterThemeProvider themeProvider)
         {
             _themeProvider = themeProvider;
@@ -77,10 +96,83 @@
                 {
                     _themeProvider.PropertyChanged -= ThemeProvider_PropertyChanged;
                 }
+
+                // An EndUpdate that comes after Dispose must find nothing to send to the view.
+                DiscardPendingChanges();
             }
         }
 
         public DataFilterTheme Theme { get { return (DataFilterTheme)_themeProvider.CurrentTheme; } }
+
+        /// <summary>
+        /// Holds back view updates until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started by BeginUpdate. The outermost call brings the view up to date.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            if (_updateDepth > 1)
+            {
+                _updateDepth--;
+                return;
+            }
+
+            // The depth stays at one during the replay, so a change caused by the view itself
+            // joins the pending ones instead of overtaking them.
+            try
+            {
+                ReplayPendingChanges();
+            }
+            finally
+            {
+                DiscardPendingChanges();
+                _updateDepth = 0;
+            }
+        }
+
+        private void ReplayPendingChanges()
+        {
+            // Filters come first, so that properties and styling also cover the new ones.
+            while (_pendingFilterChanges.Count > 0 || _pendingProperties.Count > 0 || _stylePending)
+            {
+                if (_pendingFilterChanges.Count > 0)
+                {
+                    ReplayFilterChange(_pendingFilterChanges.Dequeue());
+                }
+                else if (_pendingProperties.Count > 0)
+                {
+                    var propertyName = _pendingProperties[0];
+                    _pendingProperties.RemoveAt(0);
+                    ReplayPropertyChange(propertyName);
+                }
+                else
+                {
+                    var themeApplied = _pendingThemeApplied;
+                    _stylePending = false;
+                    _pendingThemeApplied = false;
+                    _view.ApplyStyle(_themeProvider, themeApplied);
+                }
+            }
+        }
+
+        private void DiscardPendingChanges()
+        {
+            _pendingFilterChanges.Clear();
+            _pendingProperties.Clear();
+            _stylePending = false;
+            _pendingThemeApplied = false;
+        }
 
         private void View_BeforeTooltipShow(object sender, BeforeTooltipShowEventArgs e)
         {
@@ -95,6 +187,20 @@
         }
 
         private void Filters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_updateDepth > 0 && e.Action != NotifyCollectionChangedAction.Reset)
+            {
+                _pendingFilterChanges.Enqueue(e);
+                return;
+            }
+
+            // A reset is never held back: the view may read the collection, which matches the
+            // reset only now. It also makes every earlier pending filter change obsolete.
+            _pendingFilterChanges.Clear();
+            ReplayFilterChange(e);
+        }
+
+        private void ReplayFilterChange(NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
@@ -147,9 +253,21 @@
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_updateDepth == 0)
+            {
+                ReplayPropertyChange(e.PropertyName);
+            }
+            else if (!_pendingProperties.Contains(e.PropertyName))
+            {
+                _pendingProperties.Add(e.PropertyName);
+            }
+        }
+
+        private void ReplayPropertyChange(string propertyName)
+        {
             // Only these four model properties are mirrored on the view; any other property change
             // is ignored here.
-            switch (e.PropertyName)
+            switch (propertyName)
             {
                 case nameof(DataFilterModel.HeaderText):
                     _view.SetHeaderText(_model.HeaderText);
@@ -168,8 +286,18 @@
 
         private readonly ImageWorkerService _glyphs;
 
+        /// <summary>
+        /// Restyles the view, or notes the request while an update is open.
+        /// </summary>
         public void ApplyStyle(bool themeApplied)
         {
+            if (_updateDepth > 0)
+            {
+                _stylePending = true;
+                _pendingThemeApplied |= themeApplied;
+                return;
+            }
+
             _view.ApplyStyle(_themeProvider, themeApplied);
         }
 
